The computer's search visits pieces in a random rotation and tries each piece's moves in whatever order the board returns them. Captures, which most often decide a line, may therefore come last. Alpha-beta then searches many branches in full before it finds the refutation that would have cut them off.

Both searches, the plain one and the table-backed one, should try captures before quiet moves. Ties between moves of equal value should still be broken randomly. The change should cut the work per turn without altering the score the search returns for a position.

Each maximising and minimising branch of both AlphaBeta and AlphaBetaTT walks its moves the same way today. It reads the piece count, builds a new Random, picks a random start index, and loops over the piece list modulo its length. For each piece it asks Board.chooseCorrectSquares for the destinations and tries them in the order they come back. So the order is "a random rotation of pieces, then each piece's squares in generation order". Nothing in that order looks at what a move does.

That hurts alpha-beta directly. The algorithm only prunes when a good move is tried early. A maximising node cuts off as soon as alpha reaches beta. A minimising node cuts off as soon as beta falls to alpha. In this game the moves that swing the evaluation hardest are almost always captures, because they shrink a piece list and, on the computer's side, set firstKill. Today a capture is reached first only by luck of the rotation. Every quiet move tried before it is searched to the full remaining depth for nothing.

The second weakness is the generator. A fresh Random is created in every interior node, thousands of times per search. Random objects built in quick succession can start from the same seed, so the "random offset" is often the same offset node after node. The tie-breaking the old comment promises is weaker than it claims.

I want one place that produces the move list for a node in a good order. Captures go first and quiet moves after. Each group is shuffled with a single generator that lives as long as the player. That is a new method, orderMoves, taking the piece list to move. It returns two lists, captures then quiet moves. Each entry is a small private struct, CandidateMove, holding the piece and the target square. A private random field and a Fisher-Yates shuffle helper complete it. These go in their own region just before the search implementations.

I return two groups rather than one flat list for a reason. The move bodies in all four loops sit inside an outer loop that binds p and an inner foreach that binds s. The outer loop becomes "for each group" and the inner becomes "for each move in the group". The bodies, with their make, undo, key and byteState bookkeeping, stay exactly as they are and keep their indentation.

In AlphaBetaTT the group loop is a for with the existing !cutoff condition. The cutoff flag keeps its job: break leaves the inner foreach, and the flag stops the loop over groups. The comment saying the flag "ends the while" is corrected to say it ends the loop over the groups. In AlphaBeta the cutoffs are plain returns, so a foreach over the groups is enough. The rand, index and cnt bookkeeping disappears from all four loops, along with the trailing index++ and cnt++.

I considered a single flat list sorted with captures first. That would force the outer loop away and the whole body would need re-indenting, a much larger and riskier change for the same result.

I also considered ordering per piece, keeping the rotation but trying a piece's captures before its quiet moves. That only reorders inside one piece. A capture by the last piece in the rotation would still come after every quiet move of the others, which is the case that costs the most.

Finer capture ordering, such as most valuable victim first, would need to know what a Knight or Soldier is worth to judgeBoard. This code does not know that. Captures-first is the part I can ground.

A move counts as a capture when the target square holds a piece of the other colour than the mover. The search bodies treat s.Piece as the captured piece and look it up in the opposing list. chooseCorrectSquares probably never offers a square holding the mover's own piece, but checking WhichPlayer keeps such a square in the quiet group if it ever does.

The move list is now built before any move at the node is made, whereas each piece's squares used to be generated just before that piece's moves. This is equivalent. Every branch undoes its move completely, including board, piece type, position and piece lists, before the next is tried. So the board orderMoves sees is the board each move starts from.

The list is built once and the loops no longer index into myPieces or opponentPieces. So RemoveAt and Insert inside the bodies can no longer disturb iteration at any level. The remark that reinserting the captured piece at its old index "keeps the list indices used by the enclosing loops valid" becomes stale. I reword it to say the list is left exactly as it was, which is still why the index is kept.

The one real cost is that chooseCorrectSquares now runs for every piece at a node even when the first move would have cut off. The old loop could stop after one piece. Given that captures-first makes early cutoffs much more common, I expect fewer nodes overall. numberOfStates, counted per move tried, should show it.

Here is an example at a maximising node of plain AlphaBeta with alpha 0 and beta 5. Say quiet move A scores 3 and capture B scores 9. If the rotation reaches A's piece first, the old code searches A's subtree fully, raises alpha to 3, then searches B, sees 9 and returns 5. The new code tries B first, sees 9 ≥ 5 and returns 5 at once, never entering A's subtree. The returned value is the same, 5. Only the work differs, because fail-hard alpha-beta's result at a node does not depend on move order.

At the root, the best move is kept only on a strict improvement (value > alpha, or > currentAlpha in the table search). Among root moves of equal score, the first one tried wins. That is now a capture whenever one ties, and otherwise a random member of the tied group. This is a visible but intended shift in which of several equal moves the computer plays.

The table search adds a caveat. Path-dependent evaluation through firstKill and stored bounds mean a different order can occasionally leave different table entries behind. The root value should still be sound, but it need not be bit-for-bit identical to an old run. The old runs were randomised anyway.

Edge cases stay quiet. A side with no pieces, or with pieces that have no legal squares, produces two empty groups, so both loops do nothing. AlphaBeta then returns alpha or beta as before, and AlphaBetaTT keeps value at Int32.MinValue or Int32.MaxValue as before. The old modulo guard for an empty list is no longer needed because there is no modulo.

The random field is created with the player. Both players in a computer-versus-computer game are separate ComputerPlayer instances, and a single player never runs two searches at once because RunWorkerAsync refuses. So the generator is never used from two threads.

A test should reach orderMoves through reflection, the way the existing tests already read private fields by name. On a position with one capture and several quiet moves, it should check that the first group holds exactly the capture. It should also check that the two groups together hold the same moves chooseCorrectSquares yields piece by piece. A second check should run a search and confirm that boardState and both piece lists are unchanged afterwards. On a quiet position, the plain search should return the same root value as before.

@@ -148,6 +148,65 @@
             bgw.CancelAsync();
         }
         #endregion
+        #region Move ordering
+        /// <summary>
+        /// One move the search may try: a piece and the square it would move to.
+        /// </summary>
+        private struct CandidateMove
+        {
+            public Piece Piece;
+            public Square Target;
+            public CandidateMove(Piece piece, Square target)
+            {
+                Piece = piece;
+                Target = target;
+            }
+        }
+        /// <summary>
+        /// One generator for the whole search. Random objects created in quick succession can start
+        /// from the same seed and then shuffle the same way, so a new one per node is avoided. A
+        /// player runs only one search at a time, so it is never used from two threads at once.
+        /// </summary>
+        private Random random = new Random();
+        /// <summary>
+        /// Lists every move of the given pieces on boardState in two groups: captures first, then
+        /// quiet moves. Trying captures first lets alpha-beta reach its cutoffs sooner. Each group
+        /// is shuffled, so moves with equal scores are not always tried in the same order. The
+        /// lists are built before any move is made, so the caller may remove and reinsert pieces
+        /// while it walks through them. With no pieces or no legal squares both groups are empty.
+        /// </summary>
+        private List<CandidateMove>[] orderMoves(List<Piece> pieces)
+        {
+            List<CandidateMove> captures = new List<CandidateMove>();
+            List<CandidateMove> quietMoves = new List<CandidateMove>();
+            foreach (Piece p in pieces)
+            {
+                foreach (Square s in Board.chooseCorrectSquares(p, boardState))
+                {
+                    if (s.Piece != null && s.Piece.WhichPlayer != p.WhichPlayer)
+                        captures.Add(new CandidateMove(p, s));
+                    else
+                        quietMoves.Add(new CandidateMove(p, s));
+                }
+            }
+            shuffle(captures);
+            shuffle(quietMoves);
+            return new List<CandidateMove>[] { captures, quietMoves };
+        }
+        /// <summary>
+        /// Fisher-Yates shuffle in place, so every order of the moves is equally likely.
+        /// </summary>
+        private void shuffle(List<CandidateMove> moves)
+        {
+            for (int i = moves.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                CandidateMove tmp = moves[i];
+                moves[i] = moves[j];
+                moves[j] = tmp;
+            }
+        }
+        #endregion
         #region AlphaBeta implementations
         /// <summary>
         /// Fail-hard alpha-beta search without a table. Each move is applied to boardState, to the
@@ -182,23 +241,14 @@
             {
                 // IM PLAYER
                 //choose every piece, which is mine
-                int n = myPieces.Count;
-                Random rand = new Random();
-                int cnt = 0;
-                // Each piece is visited exactly once, starting from a random offset, so moves with
-                // equal scores are not always tried in the same order. rand.Next() is never
-                // negative, and index is reduced modulo n before each use. For example, with n = 3
-                // and a start of 7, the pieces are visited in the order 1, 2, 0. With no pieces
-                // the loop does not run, so the modulo never divides by zero.
-                int index = rand.Next();
-                while (cnt < n)
-                {
-                    index %= n;
-                    Piece p = myPieces[index];
-                    //from this piece choose every square where I can move. 
-                    List<Square> possibleMoves = Board.chooseCorrectSquares(p, boardState);
-                    foreach (Square s in possibleMoves)
+                // Captures are tried first and quiet moves after them, each group in shuffled
+                // order, so moves with equal scores are not always tried in the same order.
+                foreach (List<CandidateMove> group in orderMoves(myPieces))
+                {
+                    foreach (CandidateMove m in group)
                     {
+                        Piece p = m.Piece;
+                        Square s = m.Target;
                         //statistika
                         numberOfStates++;
                         IntPoint from = p.TablePosition;
@@ -206,7 +256,7 @@
                         int lastFirstKill = firstKill;
                         // An empty destination gives null, whose IndexOf is -1. For a capture, the
                         // index is kept so the piece can be put back at the same position, which
-                        // keeps the list indices used by the enclosing loops valid.
+                        // leaves the list exactly as it was before the move.
                         int ind = opponentPieces.IndexOf(killPiece);
                         if (ind != -1)
                         {
@@ -262,8 +312,6 @@
                         if (alpha >= beta)
                             return beta;
                     }
-                    index++;
-                    cnt++;
                 }
                 return alpha;
             }
@@ -271,18 +319,12 @@
             {
                 // DO MIN, but alpha doesn't change, beta changes. alpha changes when it is my player.
                 //now check for opponent
-                int cn = opponentPieces.Count;
-                Random rand = new Random();
-                int cnt = 0;
-                int index = rand.Next();
-                while (cnt < cn)
-                {
-                    index %= cn;
-                    Piece p = opponentPieces[index];
-                    //from this piece choose every square where I can move.
-                    List<Square> possibleMoves = Board.chooseCorrectSquares(p, boardState);
-                    foreach (Square s in possibleMoves)
+                foreach (List<CandidateMove> group in orderMoves(opponentPieces))
+                {
+                    foreach (CandidateMove m in group)
                     {
+                        Piece p = m.Piece;
+                        Square s = m.Target;
                         //statistika
                         numberOfStates++;
                         IntPoint from = p.TablePosition;
@@ -320,8 +362,6 @@
                         if (alpha >= beta)
                             return alpha;
                     }
-                    index++;
-                    cnt++;
                 }
                 return beta;
             }    
@@ -383,18 +423,14 @@
 
                 // IM PLAYER
                 //choose every piece, which is mine
-                int n = myPieces.Count;
-                Random rand = new Random();
-                int cnt = 0;
-                int index = rand.Next();
-                while (cnt < n && !cutoff)
-                {
-                    index %= n;
-                    Piece p = myPieces[index];
-                    //from this piece choose every square where I can move. 
-                    List<Square> possibleMoves = Board.chooseCorrectSquares(p, boardState);
-                    foreach (Square s in possibleMoves)
+                // Captures first, then quiet moves, each group in shuffled order.
+                List<CandidateMove>[] groups = orderMoves(myPieces);
+                for (int gi = 0; gi < groups.Length && !cutoff; gi++)
+                {
+                    foreach (CandidateMove m in groups[gi])
                     {
+                        Piece p = m.Piece;
+                        Square s = m.Target;
                         // Each root move is noted before the cutoff test, but it is kept in from
                         // and to only when its score beats currentAlpha.
                         if (depth == maxDepth)
@@ -404,7 +440,7 @@
                         }
                         // The cutoff is tested before each move, using the scores of the moves
                         // already tried. The break leaves the foreach, and the cutoff flag then
-                        // ends the while.
+                        // ends the loop over the groups.
                         if (value >= beta)
                         {
                             cutoff = true;
@@ -484,8 +520,6 @@
                         //fixing key
                         key = lastKeyValue;
                     }
-                    index++;
-                    cnt++;
                 }
             }
             else
@@ -495,18 +529,13 @@
                 bool cutoff = false;
                 // DO MIN, but alpha doesn't change, beta changes. alpha changes when it is my player.
                 //now check for opponent
-                int cn = opponentPieces.Count;
-                Random rand = new Random();
-                int cnt = 0;
-                int index = rand.Next();
-                while (cnt < cn && !cutoff)
-                {
-                    index %= cn;
-                    Piece p = opponentPieces[index];
-                    //from this piece choose every square where I can move.
-                    List<Square> possibleMoves = Board.chooseCorrectSquares(p, boardState);
-                    foreach (Square s in possibleMoves)
+                List<CandidateMove>[] groups = orderMoves(opponentPieces);
+                for (int gi = 0; gi < groups.Length && !cutoff; gi++)
+                {
+                    foreach (CandidateMove m in groups[gi])
                     {
+                        Piece p = m.Piece;
+                        Square s = m.Target;
                         // The minimising mirror of the test above: once the best reply is at or
                         // below alpha, the maximising parent will not choose this line.
                         if (value <= alpha)
@@ -567,8 +596,6 @@
                         key = lastKeyValue;
                     }
                     
-                    index++;
-                    cnt++;
                 }
             }
 
